Loading the four firmware images costs more than it needs to. It happens when the loader is first used, and again whenever a newer image has been fetched. Each file goes through a FileStream with the default small buffer. The decrypted bytes go into a MemoryStream that starts empty and has to grow as data arrives. Then the whole result is copied once more into the stored array. Please make loading cheaper in time and memory. Stored bytes, versions and the Version 0 fallback on failure must stay exactly as they are today.

LoadImage opens the file with the three-argument FileStream constructor. That gives the default read buffer and FileShare.Read. The FileStream is wrapped in a BinaryReader for Decrypt.DecryptBytesWithAES, which writes into a MemoryStream created with no capacity. The result is stored with output.ToArray(), and the version is built by indexing Slots[(int)kind].Binary twice. This runs four times from the static constructor. The update path calls it again for each slot whose Version is below the latest published one, so it sits on both startup and refresh.

Most of the waste is in the output side. A MemoryStream with no capacity reallocates and copies its buffer each time a write outgrows it, doubling as it goes. If the decryptor writes in pieces, as it probably does, a firmware image of tens of kilobytes moves through a chain of ever larger buffers. ToArray then makes one more full copy. The read side is simpler. The file is consumed once from front to back, which is what FileOptions.SequentialScan tells the OS, and a larger buffer cuts the number of small reads against the file.

I size the MemoryStream from fileStream.Length before decryption starts. AES output is expected to be no longer than its input, so the file length is a safe upper bound. It is only a starting capacity: if Decrypt ever writes more, the stream still grows as before. A file longer than int.MaxValue cannot be cast safely, so in that case I pass 0 and get today's behaviour. Stacked using statements are evaluated in order, so fileStream exists when the capacity expression runs.

For the copy at the end, a MemoryStream built with an explicit capacity allows GetBuffer. When Length equals Capacity, the internal array holds exactly the decrypted bytes and can be stored as it is. Otherwise, for example when padding made the plain text shorter, ToArray is still used. That copy now happens once, with no growth copies before it. I considered always calling GetBuffer and trimming, but trimming is itself a copy, so the conditional form is the honest saving. I also looked at loading the four slots in parallel from the static constructor. I rejected it: worker threads calling back into FirmwareLoader would wait on the type initializer that is waiting on them.

The version is then read from a local array instead of going through Slots[(int)kind] twice. The expression is unchanged: the byte at ArrayStore.GetInt(152) is shifted by ArrayStore.GetInt(44), and the byte at ArrayStore.GetInt(151) is added, in UInt16. Binary is still assigned before the indexes are read, so data too short for them keeps its bytes and falls into the catch with Version 0. I keep FileShare.Read, spelled out now that the longer constructor needs it. The empty-path case still throws from the FileStream constructor and lands in the same catch.

Take a 65,536-byte file whose decrypted output is 65,520 bytes. Today the stream probably starts small and doubles several times before holding the data, copying on each step, and ToArray copies the 65,520 bytes again. With the change one 65,536-byte buffer is allocated up front and ToArray copies 65,520 bytes once. If the decrypted size were exactly 65,536, the Length == Capacity test holds and GetBuffer's array is stored with no copy at all. In both cases the stored bytes are identical to what ToArray would have given, so the version from bytes 152/151 is the same value as today.

A zero-length file gives capacity 0, and Length and Capacity are both 0. The stored array is empty, just as ToArray's would be, and the index read throws and leaves Version 0. After the stream is disposed, the array from GetBuffer stays valid because disposing the stream does not clear it. Callers that read Slots[n].Binary and Slots[n].Version see the same types and contents.

The header comment describes how the file is read into memory, so I update it to mention the single sequential pass and the buffer sized from the file length. A test should load a known encrypted image and check that Binary and Version are byte-for-byte and value-for-value what the old path produced. It should also check that a missing or too-short file still yields Version 0.

@@ -1,7 +1,8 @@
 /*
  * Decrypts four files into FirmwareImage slots when the class is first used and records a 16-bit
- * version for each. LoadImage maps a kind to a file path, decrypts the whole file into memory,
- * stores the bytes and builds the version from two bytes of the result. Any failure leaves that
+ * version for each. LoadImage maps a kind to a file path, reads it in one sequential pass and
+ * decrypts the whole file into a buffer sized from the file length, stores the bytes and builds
+ * the version from two bytes of the result. Any failure leaves that
  * slot's Version at 0.
  */
 using NorraLix;
@@ -15,6 +16,11 @@
     /// Indexed by (int)kind, so each kind passed to LoadImage must cast to 0 through 3.
     /// </summary>
     public static FirmwareImage[] Slots;
+    /// <summary>
+    /// Read buffer for the encrypted file. Images are read front to back in one pass, so a larger
+    /// buffer means fewer reads than the FileStream default.
+    /// </summary>
+    private const int ReadBufferSize = 81920;
     static FirmwareLoader()
     {
         Slots = new FirmwareImage[]
@@ -50,21 +56,30 @@
                 case ControllerKind.Slot4: path = AppPaths.LedPath; break;
             }
 
-            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // The file is read once from start to end, so ask for a sequential scan with a larger
+            // buffer. FileShare.Read matches what the shorter constructor used.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                          FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
             using (BinaryReader binaryReader = new BinaryReader(fileStream))
-            using (MemoryStream output = new MemoryStream())
+            // Decrypted data is expected to be no longer than the encrypted file, so sizing the
+            // stream to the file length up front avoids growing and copying its buffer during
+            // decryption. It is only a starting capacity; the stream still grows if needed.
+            using (MemoryStream output = new MemoryStream(fileStream.Length <= int.MaxValue ? (int)fileStream.Length : 0))
             {
 
                 Decrypt.DecryptBytesWithAES(binaryReader, output);
 
                 // Binary is stored before the version is read, so data too short for the two
                 // indexes keeps its bytes but ends with Version 0.
-                Slots[(int)kind].Binary = output.ToArray();
+                // When the decrypted data fills the buffer exactly, the buffer already holds just
+                // those bytes and is stored without another copy; otherwise ToArray trims it once.
+                byte[] binary = output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
+                Slots[(int)kind].Binary = binary;
 
                 // One byte is shifted left by an ArrayStore amount and the other byte is added.
                 // The cast and += keep only the low 16 bits.
-                UInt16 version  = (UInt16)(Slots[(int)kind].Binary[ArrayStore.GetInt(152)] << ArrayStore.GetInt(44));
-                       version += Slots[(int)kind].Binary[ArrayStore.GetInt(151)];
+                UInt16 version  = (UInt16)(binary[ArrayStore.GetInt(152)] << ArrayStore.GetInt(44));
+                       version += binary[ArrayStore.GetInt(151)];
 
                 Slots[(int)kind].Version = version;
 
